The rule that the unused low bits of a bit string's last byte count as zero is written out separately in every member of ContextRef2 that depends on it: the trimmed bytes, the int value, the four encoding factories, hashing, equality and DecodeBytes. If one copy drifts, equal values could hash differently or encode with stray bits, and nothing would point to the cause. State the rule once and have all of these members rely on it. Results, returned types, exceptions and the stored array must stay exactly as they are for every input, including arrays kept unchecked.

The array in paddedBytes starts with a pad count, and that many low bits of the last byte carry no meaning. Several members must therefore treat those bits as zero even when the stored byte has them set. Today each member does this on its own, by reading index 0, shifting 0xFF left by that amount and combining the result with the last byte.

That shift appears ten times across nine methods. GetBytesTrimmed, GetIntValue, ComputeHashCode and DecodeBytes each have it once, IsEquivalent has it twice, and CreatePrimitive, CreatePrimitiveRange, CreateDerPrimitive and CreateDerPrimitiveRange have it once each. The four factories also repeat the whole decision around it: test the pad count, find the last index, mask, compare, and choose between two result types.

The copies agree at present, so I am not correcting a wrong result. The weakness is that these members have to agree with each other, and only careful reading shows that they do. ComputeHashCode has to mask exactly as IsEquivalent does, or two equal values land in different hash buckets. The factories have to mask the same way too, or two equal values encode differently. A rule with that many dependants should have one definition.

I want three small static helpers, layered on each other. ClearUnusedBits takes a byte and a pad count and is the only place that contains the shift. GetMaskedLastByte applies it to the last byte of a padded array, using the pad count at index 0. HasUnusedBitsSet tells whether the stored last byte differs from its masked form. They take the array as a parameter because DecodeBytes is static and has no instance yet, and because IsEquivalent needs the answer for two arrays.

The factories then need only two more private methods, one per result family. CreateMaskedSink returns ChunkWriter2 when unused bits are set and BinaryPayload2 otherwise. CreateMaskedItem does the same with ByteSortKey and ByteReader2. The untagged factories pass tag class 0 and tag number 3, and the range factories pass the tag they are given. The constructor arguments and their order stay the same.

One alternative is to have CreatePrimitive call CreatePrimitiveRange. I avoid that because CreatePrimitiveRange is an override that is not sealed, and ContextRef2 has subclasses such as BitStringFormatter and CopyableWrapper. If a subclass replaces the range version, CreatePrimitive would start to follow it, which it does not do now. A private method cannot be redirected like that. The two Der factories are sealed, so delegation would be safe there, but I prefer both pairs to have the same shape.

Another alternative is to clear the unused bits once, when the object is built, so that no later masking is needed. That is a change in behaviour and not a tidy-up. DecodeBytes deliberately returns a ByteSequence2 when unused bits are set, and ChunkWriter2 and ByteSortKey receive the unmodified array together with the masked byte. Clearing the bits early would either write into an array that the caller may still hold or add a copy, and it would lose what the array originally contained. I leave the stored array untouched.

Take the array {3, 0xFF}. With the present lines, GetBytesTrimmed returns the single byte 0xF8, GetIntValue returns 0xF8, which is 248, and CreatePrimitive finds that 0xFF differs from 0xF8 and returns a ChunkWriter2 built with 0, 3, the array and 0xF8. With the helpers, GetMaskedLastByte gives 0xF8 for the same array and HasUnusedBitsSet gives true, so all three results are the same. For {3, 0xF8} the masked byte equals the stored one, and CreatePrimitive returns a BinaryPayload2 both before and after.

The factories currently skip the comparison when the pad count is 0, and HasUnusedBitsSet has no such guard. The guard is redundant: with a pad count of 0 the mask is 0xFF, a byte combined with it does not change, and the comparison finds no difference. So {0, 0xFF} still produces a BinaryPayload2, and {0}, which has no content byte at all, does as well.

Arrays kept as given need some care, because the check-false constructor accepts any layout and ValueCollection2 passes joined segments through it. For an array such as {3}, with a pad count but no content byte, the last index is 0 and the factories mask the pad count itself: 3 becomes 0 and a ChunkWriter2 results. That is odd, but the helpers do exactly the same, and I do not want a cleanup to change quietly what such an array encodes to. A pad count of 8 gives a masked byte of 0 in both forms, because the expression and its cast to byte are unchanged. I note in the comment on GetMaskedLastByte that the byte read is the pad count when there is no content.

GetIntValue is the one member where the masked byte is not obviously the last one, since it indexes with end. Its branch runs only when end is at least 1 and less than 5, and end is the smaller of 5 and the last index. Below 5 it is therefore always the last index, so GetMaskedLastByte reads the same byte as before. With five or more content bytes end is 5, the branch is skipped, and nothing is masked, as today. A short comment in the branch records this, because the link between the two is easy to miss.

In IsEquivalent the present code takes the pad count from one array and uses it for both last bytes. Afterwards each array supplies its own. The two agree, because arrays of length 1 have already returned by then and the loop before the comparison covers index 0, so unequal pad counts never reach the last line. ComputeHashCode keeps its formula, with the hash over everything but the last byte, times 257, combined with the masked byte, so its values do not move.

DecodeBytes keeps its checks on length and pad count, with their exceptions, and only the condition that selects ByteSequence2 is expressed through HasUnusedBitsSet. The file's header comment already says which members mask, so I extend it to name where the mask lives. The comments on the factories point to the shared methods instead of each describing the choice again. The public surface does not change, so callers such as ContentItem2, which combines GetBytesTrimmed with the pad count, have nothing to adapt.

A test should pin the agreement between members and not only each one alone. For pad counts 0 to 7 with last bytes 0xFF, 0x00 and the exactly masked value, it should check GetBytesTrimmed and GetIntValue, that two values differing only in unused bits are equal and hash alike, and that each of the four factories picks the expected type. It should also cover four and five content bytes for GetIntValue, the array {0}, the unchecked {3}, and DecodeBytes returning ByteSequence2 for {3, 0x07} but a plain ContextRef2 for {3, 0x08}.

@@ -4,7 +4,9 @@
  * encoding writers. Constructors and the From/Read helpers check or build that layout, while the
  * check-false constructor and DecodeBytes, after its own checks, keep the array as given.
  * Equality, hashing and the writer factories mask the unused bits of the last byte, so values
- * differing only there match. GetBytes and GetDataStream fail unless the pad count is zero.
+ * differing only there match. ClearUnusedBits holds the mask itself, and every member that needs
+ * a masked last byte goes through it. GetBytes and GetDataStream fail unless the pad count is
+ * zero.
  */
 using System;
 using System.IO;
@@ -241,9 +243,8 @@
         {
             return ByteSource2.EmptyBytes;
         }
-        int padBits = paddedBytes[0];
         byte[] data = ByteArrayHelper.CopyRange(paddedBytes, 1, paddedBytes.Length);
-        data[data.Length - 1] &= (byte)(0xFF << padBits);
+        data[data.Length - 1] = GetMaskedLastByte(paddedBytes);
         return data;
     }
 
@@ -278,80 +279,68 @@
         }
         if (1 <= end && end < 5)
         {
-            int padBits = paddedBytes[0];
-            byte lastByte = (byte)(paddedBytes[end] & (0xFF << padBits));
-            value |= lastByte << (8 * (end - 1));
+            // Below 5, end is the last index of the array, so this is the byte at end.
+            value |= GetMaskedLastByte(paddedBytes) << (8 * (end - 1));
         }
         return value;
     }
 
     /// <summary>
-    /// Tag class 0, tag number 3, over the whole array. When the last byte's unused bits are not
-    /// all zero, ChunkWriter2 gets the masked byte alongside the unmodified array.
+    /// Tag class 0, tag number 3, over the whole array; the argument is not used.
+    /// CreateMaskedSink picks the writer.
     /// </summary>
     internal override IFrameSink CreatePrimitive(int tagNo)
     {
-        int padBits = paddedBytes[0];
-        if (padBits != 0)
-        {
-            int last = paddedBytes.Length - 1;
-            byte lastByte = paddedBytes[last];
-            byte lastByteDer = (byte)(lastByte & (0xFF << padBits));
-            if (lastByte != lastByteDer)
-            {
-                return new ChunkWriter2(0, 3, paddedBytes, lastByteDer);
-            }
-        }
-        return new BinaryPayload2(0, 3, paddedBytes);
-    }
-
+        return CreateMaskedSink(0, 3);
+    }
+
+    /// <summary>
+    /// Same choice as CreatePrimitive, under the given tag class and number; encoding is not used.
+    /// </summary>
     internal override IFrameSink CreatePrimitiveRange(int encoding, int tagClass, int tagNo)
     {
-        int padBits = paddedBytes[0];
-        if (padBits != 0)
-        {
-            int last = paddedBytes.Length - 1;
-            byte lastByte = paddedBytes[last];
-            byte lastByteDer = (byte)(lastByte & (0xFF << padBits));
-            if (lastByte != lastByteDer)
-            {
-                return new ChunkWriter2(tagClass, tagNo, paddedBytes, lastByteDer);
-            }
+        return CreateMaskedSink(tagClass, tagNo);
+    }
+
+    /// <summary>
+    /// When the last byte's unused bits are not all zero, ChunkWriter2 gets the masked byte
+    /// alongside the unmodified array; otherwise BinaryPayload2 gets the array alone. Private, so
+    /// that a subclass overriding one of the two factories above does not affect the other.
+    /// </summary>
+    private IFrameSink CreateMaskedSink(int tagClass, int tagNo)
+    {
+        if (HasUnusedBitsSet(paddedBytes))
+        {
+            return new ChunkWriter2(tagClass, tagNo, paddedBytes, GetMaskedLastByte(paddedBytes));
         }
         return new BinaryPayload2(tagClass, tagNo, paddedBytes);
     }
 
     /// <summary>
-    /// Same choice as CreatePrimitive: ByteSortKey with the masked last byte, or ByteReader2.
+    /// Tag class 0, tag number 3, over the whole array. CreateMaskedItem picks the item.
     /// </summary>
     internal sealed override OrderedItem CreateDerPrimitive()
     {
-        int padBits = paddedBytes[0];
-        if (padBits != 0)
-        {
-            int last = paddedBytes.Length - 1;
-            byte lastByte = paddedBytes[last];
-            byte lastByteDer = (byte)(lastByte & (0xFF << padBits));
-            if (lastByte != lastByteDer)
-            {
-                return new ByteSortKey(0, 3, paddedBytes, lastByteDer);
-            }
-        }
-        return new ByteReader2(0, 3, paddedBytes);
-    }
-
+        return CreateMaskedItem(0, 3);
+    }
+
+    /// <summary>
+    /// Same choice as CreateDerPrimitive, under the given tag class and number.
+    /// </summary>
     internal sealed override OrderedItem CreateDerPrimitiveRange(int tagClass, int tagNo)
     {
-        int padBits = paddedBytes[0];
-        if (padBits != 0)
-        {
-            int last = paddedBytes.Length - 1;
-            byte lastByte = paddedBytes[last];
-            byte lastByteDer = (byte)(lastByte & (0xFF << padBits));
-            if (lastByte != lastByteDer)
-            {
-                return new ByteSortKey(tagClass, tagNo, paddedBytes, lastByteDer);
-            }
+        return CreateMaskedItem(tagClass, tagNo);
+    }
+
+    /// <summary>
+    /// Same test as CreateMaskedSink: ByteSortKey with the masked last byte when unused bits are
+    /// set, or ByteReader2 over the array alone.
+    /// </summary>
+    private OrderedItem CreateMaskedItem(int tagClass, int tagNo)
+    {
+        if (HasUnusedBitsSet(paddedBytes))
+        {
+            return new ByteSortKey(tagClass, tagNo, paddedBytes, GetMaskedLastByte(paddedBytes));
         }
         return new ByteReader2(tagClass, tagNo, paddedBytes);
     }
@@ -366,10 +355,8 @@
         {
             return 1;
         }
-        int padBits = paddedBytes[0];
         int last = paddedBytes.Length - 1;
-        byte lastByte = (byte)(paddedBytes[last] & (0xFF << padBits));
-        return ByteArrayHelper.HashCode(paddedBytes, 0, last) * 257 ^ lastByte;
+        return ByteArrayHelper.HashCode(paddedBytes, 0, last) * 257 ^ GetMaskedLastByte(paddedBytes);
     }
 
     /// <summary>
@@ -403,10 +390,8 @@
                 return false;
             }
         }
-        int padBits = thisData[0];
-        byte thisLastByte = (byte)(thisData[last] & (0xFF << padBits));
-        byte thatLastByte = (byte)(thatData[last] & (0xFF << padBits));
-        return thisLastByte == thatLastByte;
+        // The loop has compared index 0, so both sides are masked with the same pad count.
+        return GetMaskedLastByte(thisData) == GetMaskedLastByte(thatData);
     }
 
     public Stream OpenRead()
@@ -459,6 +444,33 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// The one place that turns a pad count into a mask. Clears the padBits low bits of lastByte
+    /// and keeps the others: 0xFF with pad 3 gives 0xF8, and pad 0 changes nothing.
+    /// </summary>
+    private static byte ClearUnusedBits(byte lastByte, int padBits)
+    {
+        return (byte)(lastByte & (0xFF << padBits));
+    }
+
+    /// <summary>
+    /// Last byte of a {padBits, content} array with its unused bits cleared; the array itself is
+    /// not modified. Without a content byte, the byte read is the pad count itself.
+    /// </summary>
+    private static byte GetMaskedLastByte(byte[] contents)
+    {
+        return ClearUnusedBits(contents[contents.Length - 1], contents[0]);
+    }
+
+    /// <summary>
+    /// Whether the stored last byte differs from its masked form. Always false for pad count 0,
+    /// whose mask keeps every bit.
+    /// </summary>
+    private static bool HasUnusedBitsSet(byte[] contents)
+    {
+        return contents[contents.Length - 1] != GetMaskedLastByte(contents);
+    }
+
     private void CheckOctetAligned()
     {
         if (paddedBytes[0] != 0)
@@ -486,8 +498,7 @@
             {
                 throw new ArgumentException(StringTable2.Lookup(-2077920801), StringTable2.Lookup(-2077920769));
             }
-            byte finalOctet = contents[length - 1];
-            if (finalOctet != (byte)(finalOctet & (0xFF << padBits)))
+            if (HasUnusedBitsSet(contents))
             {
                 return new ByteSequence2(contents, false);
             }
